The production line can report its upgrade levels, but nothing can put them back. The levels are private, and the only way to raise them is to buy upgrades one by one. A saved game can store the levels but cannot restore them. Setting the public stats by hand leaves every level at 1, so every upgrade cost drops back to its first price.

We want a way to hand the production line the same level data it reports, and have both the levels and the stats restored. The restored stats should match exactly what the same number of purchased upgrades would give. The data format reported today must stay as it is.

Today the class keeps two kinds of state that must agree. The public stats are Speed, ToothCount, ToothSize and ProductionValue. The private counters are speedLevel, countLevel, sizeLevel and valueLevel. Each Upgrade method moves both together: it adds a literal step to the stat and increments the level. The cost properties then read only the level. GetLevels copies the four counters into a dictionary under the keys "speedLevel", "countLevel", "sizeLevel" and "valueLevel". That looks like what a save routine would write out, but there is no inverse. The doc comment even says the levels are exposed only through GetLevels. Player simply does `new ProductionLine()`, so any reload starts from level 1 everywhere.

The obvious workaround breaks the invariant. Suppose something assigns the public setters after loading, say Speed to 0.6 and ProductionValue to 1.4. Then speedLevel and valueLevel are still 1. SpeedUpgradeCost and ValueCost are computed as if no upgrade had ever been bought, and the next UpgradeSpeed bumps the level to only 2. The stats and the prices drift apart permanently. The fix has to restore the levels, and the stats have to follow from the levels, not the other way round.

I will add a restore method that takes a dictionary shaped like the one GetLevels returns. It sets each level, then rebuilds the stats from their starting values. To make that possible, the starting values and the per-upgrade steps need names. Right now 0.5f, 1, 1.3f and 1 live only in the property initialisers. The steps 0.05f, 1, 0.05f and 0.2f live only inside the Upgrade methods. I will pull them into private constants. The initialisers, the Upgrade methods and the restore method will all read the same numbers, so a future tuning change cannot update one path and forget the other. The dictionary keys become constants too. GetLevels will use them, so the saved format stays character for character the same.

There are two ways to rebuild a float stat from a level. One is to compute base plus step times (level minus 1). The other is to start from the base and add the step once per level above 1. The first is shorter, but it is not bit-identical to what a player who bought the upgrades has. In single-precision floats, 0.5f + 0.05f + 0.05f is not guaranteed to equal 0.5f + 0.05f * 2. A restored line could then show a Speed or ToothSize one ulp off from the live one. That matters because ProductionValue multiplies every ore's money in Player. So for the three float stats I replay the additions in a loop, exactly as the Upgrade methods do. ToothCount is an int, so base plus step times (level minus 1) is exact and I use it directly. Levels only grow by purchases, so they stay small and the loops cost nothing.

Another idea is to make the Upgrade methods themselves recompute from the level. That would change what they do when someone has assigned a stat through its public setter. The task does not ask for that, so the Upgrade methods keep adding a step to the current value. They just use the named constant instead of the literal.

Edge cases for the input dictionary follow from where it probably comes from, a save file. A key that is missing keeps the line's current level, so partial data does not silently reset a stat. Keys the class does not know are ignored. A level below 1 is treated as 1, because levels start at 1, and a zero or negative level would make the replay loop meaningless and feed a nonsensical level into CalculateExponentialCost. After the levels are settled, all four stats are rebuilt, not just the ones whose keys appeared. That way the line always leaves the call consistent, even if its stats had been assigned by hand before.

Here is a concrete example. Given speedLevel 3 and valueLevel 3, with the other keys at 1, the present code offers no way in at all. The closest thing is setting Speed and ProductionValue by hand, which leaves both costs at their level-1 values. With the restore, Speed becomes 0.5f plus 0.05f twice and ProductionValue becomes 1 plus 0.2f twice, or 1.4. That 1.4 is the figure the UpgradeValueLevel comment describes for two upgrades. SpeedUpgradeCost and ValueCost now evaluate CalculateExponentialCost at level 3. A second example: a dictionary holding only "countLevel" with 0 leaves speed, size and value levels untouched, clamps countLevel to 1 and sets ToothCount to 1.

Callers see no difference in existing behaviour. The property defaults keep the same values through the constants, GetLevels returns the same keys and numbers, and the Upgrade methods add the same amounts. The doc comment on the level fields describes the levels as reachable only through GetLevels or upgrades, and the header comment mentions no way to restore them, so I will update them.

A test should pin down three things. First, a line upgraded n times through the Upgrade methods and a fresh line restored from the first line's GetLevels must agree exactly on all four stats and all four costs. Second, feeding GetLevels' output of a fresh line back in must leave everything at the defaults. Third, missing keys, unknown keys and values below 1 must behave as described above.

@@ -1,7 +1,8 @@
 /*
  * Holds the production line's stats, a private level counter per stat, and the cost of each stat's
  * next upgrade. Each Upgrade method adds a fixed step to its stat and raises the matching level.
- * Each cost property passes that level to CalculateExponentialCost from Upgradeable. Player reads
+ * Each cost property passes that level to CalculateExponentialCost from Upgradeable. Saved levels
+ * can be fed back through SetLevels, which rebuilds every stat by replaying the same steps. Player reads
  * ProductionValue as a multiplier on every collected ore's money.
  */
 using System.Collections.Generic;
@@ -10,13 +11,29 @@
 {
     public class ProductionLine : Upgradeable
     {
-        public float Speed { get; set; } = 0.5f;
-        public int ToothCount { get; set; } = 1;
-        public float ToothSize { get; set; } = 1.3f;
-        public float ProductionValue { get; set; } = 1;
+        const float BaseSpeed = 0.5f;
+        const int BaseToothCount = 1;
+        const float BaseToothSize = 1.3f;
+        const float BaseProductionValue = 1;
+
+        const float SpeedStep = 0.05f;
+        const int ToothCountStep = 1;
+        const float ToothSizeStep = 0.05f;
+        const float ProductionValueStep = 0.2f;
+
+        const string SpeedLevelKey = "speedLevel";
+        const string CountLevelKey = "countLevel";
+        const string SizeLevelKey = "sizeLevel";
+        const string ValueLevelKey = "valueLevel";
+
+        public float Speed { get; set; } = BaseSpeed;
+        public int ToothCount { get; set; } = BaseToothCount;
+        public float ToothSize { get; set; } = BaseToothSize;
+        public float ProductionValue { get; set; } = BaseProductionValue;
 
         /// <summary>
-        /// Levels start at 1 and only grow; they are exposed only through GetLevels.
+        /// Levels start at 1 and only grow through the Upgrade methods; they are read through
+        /// GetLevels and restored through SetLevels.
         /// </summary>
         int speedLevel = 1;
         int countLevel = 1;
@@ -26,29 +43,61 @@
         public Dictionary<string, int> GetLevels()
         {
             Dictionary<string, int> levels = new Dictionary<string, int>();
-            levels.Add("speedLevel", speedLevel);
-            levels.Add("countLevel", countLevel);
-            levels.Add("sizeLevel", sizeLevel);
-            levels.Add("valueLevel", valueLevel);
+            levels.Add(SpeedLevelKey, speedLevel);
+            levels.Add(CountLevelKey, countLevel);
+            levels.Add(SizeLevelKey, sizeLevel);
+            levels.Add(ValueLevelKey, valueLevel);
             return levels;
+        }
+
+        /// <summary>
+        /// Restores levels in the shape returned by GetLevels and rebuilds every stat from its base
+        /// value by replaying the same steps the Upgrade methods apply. Missing keys keep their
+        /// current level, unknown keys are ignored and values below 1 count as 1.
+        /// </summary>
+        public void SetLevels(Dictionary<string, int> levels)
+        {
+            speedLevel = ReadLevel(levels, SpeedLevelKey, speedLevel);
+            countLevel = ReadLevel(levels, CountLevelKey, countLevel);
+            sizeLevel = ReadLevel(levels, SizeLevelKey, sizeLevel);
+            valueLevel = ReadLevel(levels, ValueLevelKey, valueLevel);
+
+            Speed = BaseSpeed;
+            for (int i = 1; i < speedLevel; i++)
+                Speed += SpeedStep;
+            ToothCount = BaseToothCount + ToothCountStep * (countLevel - 1);
+            ToothSize = BaseToothSize;
+            for (int i = 1; i < sizeLevel; i++)
+                ToothSize += ToothSizeStep;
+            ProductionValue = BaseProductionValue;
+            for (int i = 1; i < valueLevel; i++)
+                ProductionValue += ProductionValueStep;
+        }
+
+        static int ReadLevel(Dictionary<string, int> levels, string key, int current)
+        {
+            int level;
+            if (!levels.TryGetValue(key, out level))
+                return current;
+            return level < 1 ? 1 : level;
         }
 
         #region Upgrades
         public void UpgradeSpeed()
         {
-            Speed += 0.05f;
+            Speed += SpeedStep;
             speedLevel++;
         }
 
         public void UpgradeToothCount()
         {
-            ToothCount += 1;
+            ToothCount += ToothCountStep;
             countLevel++;
         }
 
         public void UpgradeToothSize()
         {
-            ToothSize += 0.05f;
+            ToothSize += ToothSizeStep;
             sizeLevel++;
         }
 
@@ -56,7 +105,7 @@
         {
             // Each upgrade adds 0.2 to the money multiplier, e.g. two upgrades take it from 1 to
             // 1.4, or 40% more per ore.
-            ProductionValue += 0.2f;
+            ProductionValue += ProductionValueStep;
             valueLevel++;
         }
         #endregion
